When one concrete beam or column cannot be designed, the whole TS 500 run stops at that member. The error does not say which member it was, members after it are not designed, and the previous run's results stay in place beside half-made new ones.

A run should design every member it can, then fail with one error that lists each failing beam or column by its position, with the cause and the original exceptions kept. A failed member must carry no results from this design. Runs without failures, and refusals over the load combinations, stay as they are.

CalculateInner gets the combinations, picks the frames with a concrete material, and runs one LINQ chain that designs the beams and then the columns. Each lambda drops the member's old result records, adds new ones, builds a container and calls Calculate. The chain is only assigned to containers once ToArray has finished. Nothing in it handles an exception, so the first member that throws ends everything.

That has two consequences. The exception that escapes is whatever the calculation raised, with nothing tying it to a beam or column. And the state left behind is mixed: containers still holds the previous run, members before the failure have new records, the failing member has records that were added but perhaps never filled, and later members keep whatever they had. Anyone reading results after such a failure can take old or empty figures for current ones.

Take a structure with three concrete beams and two columns, where the second beam's calculation divides by zero. Today the caller gets "Attempted to divide by zero." and nothing else; the third beam and both columns are never reached, and the second beam keeps three fresh result records. With the new lines the other four members are designed, containers holds their four containers, the second beam has no result records, and the message reads "TS 500 concrete design failed for 1 of 5 members:" followed on the next line by "beam 2: Attempted to divide by zero."

The smallest fix would be to wrap each member and rethrow at once with its position. I decide against it because it only cures the message: the later members would still hold old records, and an engineer with several bad members would find them one run at a time. Carrying on and reporting at the end solves both, since after any run that gets past the combinations each concrete beam or column has either a new container or no records of this design. Clearing containers up front and still stopping early would avoid old containers, but not old records on the members that were never reached.

The handling is the same for both kinds of member, so it goes into one private method, DesignMember, which takes the existing lambda body as a delegate. It returns an array of one container or an empty array, and SelectMany flattens these, so a failure never puts a null into containers. The order stays beams first, then columns. The position in the message counts from one within the concrete beams or the concrete columns, in the order of the structure's elements. I use the position because I have not checked that a frame has a readable name of its own; if it does, that would be a good later addition.

GetDesignCombinations stays outside the protected part on purpose. A structure with too few combinations is refused with "Combination Count Less", and that is a fault of the input as a whole, not of a member. It is raised before any record is touched, so leaving the previous design alone is right there, and the exception type and text do not change.

Callers will notice one thing: a member's failure now arrives as an InvalidOperationException in place of the raw exception. The raw one is still reachable, because the inner AggregateException holds one entry per failed member and each entry wraps its original cause. Code that catches Exception keeps working; a caller that catches a narrower type from the calculation would need checking. If every member fails for a shared reason the message gets long, which I accept over hiding some of them.

A test should pin a structure where one beam fails between good members: the message names that beam and the count, the original exception sits at the bottom of the chain, the failed beam has no ConcreteBeamResultTs, and the other members have theirs. A second case with a failing beam and a failing column should list both, beam first. A run with no failure should throw nothing and give one container per concrete beam and column.

@@ -10,6 +10,7 @@
 using ZENTEZO.Structures.StructureElements.Walls;
 using ZENTEZO.Structures.StructureElements;
 using ZENTEZO.Structures.DesingCodes.CodeInfos;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZENTEZO.Structures.DesingCodes.Ts
@@ -41,13 +42,16 @@
         /// <summary>
         /// Designs every concrete beam and column of the structure by TS 500 under the design
         /// combinations: a beam gets three parts along its length, a column one (the ends and
-        /// middle of each checked), made anew.
+        /// middle of each checked), made anew. A member that cannot be designed does not stop the
+        /// others: it is left without results, and all such members are reported together in one
+        /// exception at the end.
         /// </summary>
         protected override void CalculateInner()
         {
             var combinations = GetDesignCombinations();
             var frames = Yapı.Elements.OfType<StructureElements.Frames.Frame>().Where(f => f.Material is Materials.FrameConcreteMaterial).ToArray();
-            containers = frames.Where(f => f is Beam).Select(beam =>
+            var failures = new List<System.Exception>();
+            containers = frames.Where(f => f is Beam).SelectMany((beam, index) => DesignMember(beam, $"beam {index + 1}", failures, () =>
             {
                 beam.Informations.RemoveAll(r => r is ConcreteBeamResultTs);
                 for (int i = 0; i < 3; i++)
@@ -55,14 +59,41 @@
                 var container = new ConcreteBeamContainerTs(beam);
                 container.Calculate(combinations);
                 return (DesignResultContainer_old)container;
-            }).Concat(frames.Where(f => f is Column).Select(column =>
+            })).Concat(frames.Where(f => f is Column).SelectMany((column, index) => DesignMember(column, $"column {index + 1}", failures, () =>
             {
                 column.Informations.RemoveAll(r => r is ConcreteColumnResultTs);
                 column.Informations.Add(new ConcreteColumnResultTs(column) { StartPoint = 0, EndPoint = 1 });
                 var container = new ConcreteColumnContainerTs(column);
                 container.Calculate(combinations);
                 return (DesignResultContainer_old)container;
-            })).ToArray();
+            }))).ToArray();
+
+            if (failures.Count > 0)
+                throw new System.InvalidOperationException(
+                    $"TS 500 concrete design failed for {failures.Count} of {containers.Length + failures.Count} members:"
+                    + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, failures.Select(f => f.Message)),
+                    new System.AggregateException(failures));
+        }
+
+        /// <summary>
+        /// Runs one member's design and gives its container. If the design throws, the member's
+        /// unfinished results are removed, the failure is noted under the member's name and
+        /// nothing is given.
+        /// </summary>
+        private static DesignResultContainer_old[] DesignMember(StructureElements.Frames.Frame member, string name,
+            List<System.Exception> failures, System.Func<DesignResultContainer_old> design)
+        {
+            try
+            {
+                return new[] { design() };
+            }
+            catch (System.Exception exception)
+            {
+                member.Informations.RemoveAll(r => r is ConcreteBeamResultTs || r is ConcreteColumnResultTs);
+                failures.Add(new System.InvalidOperationException($"{name}: {exception.Message}", exception));
+                return new DesignResultContainer_old[0];
+            }
         }
     }
 }
